Achievements queued through MonkeyPublishAchievement can be lost or published wrongly. An id queued while others are being sent goes out in the earlier id's language. An id queued while a direct publish or delete is running fails at once and is dropped. A refused direct call also takes over the result of the request already running, which can stall the queue for good. An empty user id blocks every later request.

Queued publishes should keep their own language and wait their turn. Refused calls should only hear their own failure, and an empty user id should be refused like a missing one.

The queue behind MonkeyPublishAchievement holds bare ids, while the language sits in one static field, m_publishLanguage. That field is written only when the queue starts from rest. An id that arrives while m_runningMonkeyPublish is true is enqueued without its language, and MonkeyPublishHandler later sends it with whatever the field still holds. Callers pass GameDef.UsingLanguage, which probably follows a setting the player can change, so two ids queued close together can legitimately carry different languages.

Take id 5 queued with a language whose value is 2, then id 6 queued with a language whose value is 3 before the first response is back. Today the links end in ?lang=2&id=5 and ?lang=2&id=6, because the second value is never stored. If each waiting publish remembers its language, the second link ends in ?lang=3&id=6. That is the simplest of the faults, and it settles the shape of the queue element: language and id together.

The second fault is that the queue looks only at its own flag. If a direct PublishAchievement or DeleteAchievement is in flight, m_runningMonkeyPublish is false, so a queued id is dequeued immediately and passed to PublishAchievement. That method sees m_currentActionType set, logs that an action is already going and reports false. MonkeyPublishHandler logs the failure and the id is gone, although nothing was ever sent for it. WP8SocialProbe makes such direct calls, so the two kinds of traffic can meet.

The third fault is the most damaging. PublishAchievement saves its delegate before it checks anything, so a call that ends up refused has already replaced the delegate of the request in flight. Suppose id 5 from the queue is in flight and a direct publish comes in with OnUltraPublishComplete. The direct caller gets false, which is right. When the response for id 5 arrives, though, PublishAchievementHandler invokes the saved delegate, which is now OnUltraPublishComplete, and that caller hears true for a publish it did not make.

MonkeyPublishHandler never runs in that sequence. Id 5 is not marked in m_sharedAchievement, and m_runningMonkeyPublish stays true with no request left to clear it. From then on every queued id is only enqueued and never sent. DeleteAchievement saves its delegate just as early, so a refused delete steals the answer of a running delete in the same way, even though no queue sits on that side.

The cure is to save the delegate only at the point where the request is accepted, beside the assignment of m_currentActionType. Every refusal then answers through the parameter itself. For the sequence above, the direct caller gets a single false, the saved delegate is still MonkeyPublishHandler, and the response for id 5 is recorded and moves the queue on. Checking for a busy state before saving would also work, but tying the saved delegate to the in-flight mark makes the rule easy to see: both describe the same request.

For waiting, I want one private method that starts the oldest queued publish if the queue has nothing unanswered and m_currentActionType is None, and otherwise leaves the queue alone. MonkeyPublishAchievement calls it after enqueueing, and MonkeyPublishHandler calls it after clearing m_runningMonkeyPublish. Both response handlers call it too, since the end of a direct publish or delete is exactly the moment a waiting id can go. Nothing has to poll, and the class stays static with no frame update.

The order inside the response handlers matters. They already reset m_currentActionType before invoking the delegate, and I keep the queue's turn after that invocation. A direct caller that starts its next request from inside its own callback therefore still finds the class idle, as it does now. If the queue went first, such a chain would suddenly be refused. The price is that queued ids wait until a chain of direct requests pauses, which is acceptable for background publishing.

When the finished request came from the queue, MonkeyPublishHandler starts the next one itself, and the call at the end of PublishAchievementHandler then finds m_runningMonkeyPublish true and returns. I keep the call in MonkeyPublishHandler because a refused publish reports false without any response handler running. If the player has logged out while ids wait, PublishAchievement refuses each in turn, and the handler has to carry on by itself until the queue is empty.

I considered holding ids back in that logged-out case and decided against it. They would sit until some later login, possibly of a different account, and then be published there. Failing them matches what the remaining ids get today. Likewise, an id that the service answers with an error is still only logged and not queued again. Waiting is for ids that have not been sent yet, and retrying is a separate decision.

The empty user id belongs to this work because waiting on m_currentActionType makes a stuck mark more harmful. Both entry points test UserID() against null, set the mark, and only then skip the request if the string is empty. With a user id of "" nothing is sent, no delegate is called, and the mark is never cleared, so every later call is refused. With the new waiting rule, queued ids would hang behind it silently. Reading the id once and testing it with string.IsNullOrEmpty before setting the mark turns that into a plain false and leaves the class idle.

That makes the inner emptiness test redundant, so the request can be built directly in the accepted branch. The existing log text says the user id is null, and it will now also appear for an empty one. I leave the wording alone, since it still points at the right place. The delete path has no message for this case and gains none, and it keeps its documented habit of not checking the login state.

One limit remains. If the platform library never answers a request, m_currentActionType stays set and the queue waits behind it, whereas today ids queued behind a lost direct request fail one by one. Neither outcome publishes anything, and a timeout would need a clock this class does not have. The public signatures stay as they are, and direct calls are still refused while something is in flight, so existing callers need no change. The comments on the running flag and on the class have to describe the new waiting.

Tests should pin the sequences rather than single calls, with the Graph call and the user state replaced by fakes. Two ids queued in different languages must produce two links with their own values. An id queued during a delete must send nothing until the delete is answered, then send once. A direct publish refused during a queued one must hear false exactly once, and the queued id must still be marked as shared. An empty user id must give false from both entry points and leave the next valid call accepted.

@@ -2,8 +2,9 @@
  * Posts and deletes achievements on the signed-in user's Facebook Graph profile, one request at a
  * time. m_currentActionType marks the request in flight, and both entry points refuse a new
  * request while it is set. Each response handler clears it and reports success or failure through
- * the delegate saved by its entry point. MonkeyPublishAchievement adds a queue on top, chaining
- * publishes one after another and recording each success in the save data.
+ * the delegate saved by its entry point. MonkeyPublishAchievement adds a queue on top. Each queued
+ * publish keeps its own language and waits until no request of any kind is in flight, and each
+ * success is recorded in the save data.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,28 +26,50 @@
 	/// untouched.
 	/// </summary>
 	private static ActionType m_currentActionType = ActionType.None;
-	private static Queue<int> m_publishAchievementQueue = new Queue<int>();
-	private static GameDef.Language m_publishLanguage = GameDef.Language.en;
+	/// <summary>
+	/// One publish waiting in the queue, with the language it was asked for in.
+	/// </summary>
+	private class QueuedPublish
+	{
+		public readonly GameDef.Language m_language;
+		public readonly int m_id;
+		public QueuedPublish(GameDef.Language language, int id)
+		{
+			m_language = language;
+			m_id = id;
+		}
+	}
+	private static Queue<QueuedPublish> m_publishAchievementQueue = new Queue<QueuedPublish>();
 	private static int m_publishingID = 0;
 	/// <summary>
-	/// True from the first queued publish until the handler finds the queue empty. While it is
-	/// true, new ids are only enqueued.
+	/// True from the moment a publish is taken from the queue until its result has been handled.
+	/// While it is true, new publishes are only enqueued.
 	/// </summary>
 	private static bool m_runningMonkeyPublish = false;
 	public static void MonkeyPublishAchievement(GameDef.Language lang, int id)
 	{
 		if (LorratoFBUser.IsLoggedin())
 		{
-			m_publishAchievementQueue.Enqueue(id);
-			if (!m_runningMonkeyPublish)
-			{
-				m_runningMonkeyPublish = true;
-				m_publishingID = m_publishAchievementQueue.Dequeue();
-				// The language is captured only when a drain starts, so ids queued while a drain
-				// is running are published in that language.
-				m_publishLanguage = lang;
-				PublishAchievement(m_publishLanguage, m_publishingID, MonkeyPublishHandler);
-			}
+			m_publishAchievementQueue.Enqueue(new QueuedPublish(lang, id));
+			StartNextQueuedPublish();
+		}
+	}
+	/// <summary>
+	/// Sends the oldest queued publish if nothing is in flight. Otherwise the queue is left as it
+	/// is, and the response handler of the request in flight calls this again.
+	/// </summary>
+	private static void StartNextQueuedPublish()
+	{
+		if (m_runningMonkeyPublish || m_currentActionType != ActionType.None)
+		{
+			return;
+		}
+		if (m_publishAchievementQueue.Count != 0)
+		{
+			m_runningMonkeyPublish = true;
+			QueuedPublish next = m_publishAchievementQueue.Dequeue();
+			m_publishingID = next.m_id;
+			PublishAchievement(next.m_language, next.m_id, MonkeyPublishHandler);
 		}
 	}
 	private static void MonkeyPublishHandler(bool b)
@@ -64,28 +87,23 @@
 		{
 			Console.Out("Publish " + m_publishingID + " failed!");
 		}
-		if (m_publishAchievementQueue.Count != 0)
-		{
-			m_publishingID = m_publishAchievementQueue.Dequeue();
-			PublishAchievement(m_publishLanguage, m_publishingID, MonkeyPublishHandler);
-		}
-		else
-		{
-			m_runningMonkeyPublish = false;
-		}
+		// A refused publish gets here without a response handler, so the queue is moved on here too.
+		m_runningMonkeyPublish = false;
+		StartNextQueuedPublish();
 	}
 	public static void PublishAchievement(GameDef.Language lang, int id, ActionResultDelegate publishAchievementCompleteDelegate)
 	{
-		// Saved before any check so that every refusal path below can report false through it.
-		m_publishAchievementCompleteDelegate = publishAchievementCompleteDelegate;
 		if (LorratoFBUser.IsLoggedin())
 		{
 			if (m_currentActionType == ActionType.None)
 			{
-				if (LorratoFBUser.UserID() != null)
+				string userID = LorratoFBUser.UserID();
+				if (!string.IsNullOrEmpty(userID))
 				{
+					// Saved only once the request is accepted. A refused call reports through its
+					// own delegate and leaves the one of the request in flight alone.
 					m_currentActionType = ActionType.PublishAchievement;
-					string userID = LorratoFBUser.UserID();
+					m_publishAchievementCompleteDelegate = publishAchievementCompleteDelegate;
 					// The achievement is identified by a URL carrying the numeric enum value of
 					// the language and the id. For example, id 5 with a language whose value is 2
 					// ends in ?lang=2&id=5.
@@ -93,29 +111,26 @@
 					link += ((int) lang).ToString();
 					link += "&id=";
 					link += id.ToString();
-					if (!string.IsNullOrEmpty(userID))
-					{
-						Dictionary<string, object> dict = new Dictionary<string, object>();
-						dict.Add("achievement", link);
-						dict.Add("access_token", LorratoFBUser.Accesstoken());
-						Facebook.instance.graphRequest(userID + "/achievements", HTTPVerb.POST, dict, PublishAchievementHandler);
-					}
+					Dictionary<string, object> dict = new Dictionary<string, object>();
+					dict.Add("achievement", link);
+					dict.Add("access_token", LorratoFBUser.Accesstoken());
+					Facebook.instance.graphRequest(userID + "/achievements", HTTPVerb.POST, dict, PublishAchievementHandler);
 				}
 				else
 				{
 					Console.Out("[Error]: UserID is null!");
-					m_publishAchievementCompleteDelegate.Invoke(false);
+					publishAchievementCompleteDelegate.Invoke(false);
 				}
 			}
 			else 
 			{
 				Console.Out("[Error]: A action is already going : " + m_currentActionType);
-				m_publishAchievementCompleteDelegate.Invoke(false);
+				publishAchievementCompleteDelegate.Invoke(false);
 			}
 		}
 		else
 		{
-			m_publishAchievementCompleteDelegate.Invoke(false);
+			publishAchievementCompleteDelegate.Invoke(false);
 		}
 	}
 	private static void PublishAchievementHandler(string error, object result)
@@ -134,32 +149,31 @@
 			{
 				m_publishAchievementCompleteDelegate.Invoke(true);
 			}
+			// After the delegate, so that a caller chaining its own requests goes first.
+			StartNextQueuedPublish();
 		}
 	}
 	public static void DeleteAchievement(GameDef.Language lang, int id, ActionResultDelegate deleteAchievementCompleteDelegate)
 	{
-		m_deleteAchievementCompleteDelegate = deleteAchievementCompleteDelegate;
 		// Unlike publishing, deletion does not check the login state. It only checks that nothing
-		// is in flight and that a user id exists.
-		if (m_currentActionType == ActionType.None && LorratoFBUser.UserID() != null)
+		// is in flight and that the user id is neither null nor empty.
+		string userID = LorratoFBUser.UserID();
+		if (m_currentActionType == ActionType.None && !string.IsNullOrEmpty(userID))
 		{
 			m_currentActionType = ActionType.DeleteAchievement;
-			string userID = LorratoFBUser.UserID();
+			m_deleteAchievementCompleteDelegate = deleteAchievementCompleteDelegate;
 			string link = "http://renlatec.net/achievements/Achievement.php?lang=";
 			link += ((int) lang).ToString();
 			link += "&id=";
 			link += id.ToString();
-			if (!string.IsNullOrEmpty(userID))
-			{
-				Dictionary<string, object> dict = new Dictionary<string, object>();
-				dict.Add("achievement", link);
-				dict.Add("access_token", LorratoFBUser.Accesstoken());
-				Facebook.instance.graphRequest(userID + "/achievements", HTTPVerb.DELETE, dict, DeleteAchievementHandler);
-			}
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			dict.Add("achievement", link);
+			dict.Add("access_token", LorratoFBUser.Accesstoken());
+			Facebook.instance.graphRequest(userID + "/achievements", HTTPVerb.DELETE, dict, DeleteAchievementHandler);
 		}
 		else
 		{
-			m_deleteAchievementCompleteDelegate.Invoke(false);
+			deleteAchievementCompleteDelegate.Invoke(false);
 		}
 	}
 	private static void DeleteAchievementHandler(string error, object result)
@@ -176,6 +190,8 @@
 			{
 				m_deleteAchievementCompleteDelegate.Invoke(true);
 			}
+			// Publishes queued while the deletion was in flight can go now.
+			StartNextQueuedPublish();
 		}
 	}
 }
